A formula that evaluates to nothing is displayed differently depending on where it sits. A label or parameter set shows the empty result, while a text frame keeps showing the raw formula text. Neither can be changed, so a sheet can mix blank labels with text frames full of unresolved formulas. Let each concrete evaluator choose one treatment for all three kinds of object: show the formula text, or show nothing. Evaluators that make no choice must display exactly what they do today, and escaped formulas in text frames must not be affected by the choice.

The three places that hand text to the abstract Evaluate do not agree on what an empty answer means. For a label, the method returns whatever Evaluate gives for labelText, so a null or empty answer goes straight to the caller. The parameter set does the same with parameterSetText. The text frame loop instead tests the value with string.IsNullOrEmpty and, when there is nothing in it, skips the replacement, so the formula itself stays in the displayed text.

Take a formula "=Comment" whose parameter exists but has no value, and suppose Evaluate answers with an empty string. On a label the displayed text is an empty string. In a text frame whose text is "=Comment", the displayed text is still "=Comment". Each result is defensible alone, since a blank hides clutter and the raw formula reveals what is unfilled, but a user who sees both on one sheet has no way to get a consistent picture.

The cause is that the decision is built into each overload, and a derived class has no say in it. It could turn an empty result into the formula text inside its own Evaluate, which would give the first treatment. It could not give the second for text frames, because an empty string returned from there is exactly what the loop treats as a reason to leave the formula alone. So the choice has to live in this base class.

I want a choice with three values. ObjectDefault is the present mix, FormulaText shows the formula everywhere, and Blank shows nothing everywhere. A plain boolean is not enough: neither of its values could describe today's behaviour, where labels and text frames differ, so one of them would have to change for evaluators that never asked for it. A separate value for the existing mix keeps that honest and gives the default a name.

The choice is a protected virtual property, EmptyResultDisplay, which answers ObjectDefault. Two concrete evaluators derive from this class, one for harness and one for schematic compilation, and both override only the abstract Evaluate as far as this concerns them. A virtual member with a default leaves them compiling as they are, whereas an abstract one would break both. I also prefer this to another argument on the public overloads, because those implement IParameterEvaluator and a new argument would push the decision onto every caller.

The shared part goes into a private method, EvaluateForDisplay, which calls Evaluate and returns any non-empty answer untouched. Only for a null or empty answer does it consult the property: the formula for FormulaText, string.Empty for Blank, and otherwise the answer exactly as it came. That last case matters, because a null from Evaluate reaches the caller of a label as null today, and ObjectDefault must not quietly turn it into an empty string.

For labels and parameter sets, calling this method in place of Evaluate is all that is needed. The formula they pass is the complete text of the object, so FormulaText gives back the same raw text that would be shown with no evaluation at all. With the "=Comment" label, ObjectDefault gives the empty string as now, FormulaText gives "=Comment", and Blank gives an empty string even when Evaluate answers null.

The text frame needs more care, because there an empty string already means "leave it". Under Blank the loop has to let an empty value through to the replacement, so the condition needs a second way in. I keep the original test beside it, so that under ObjectDefault an empty result still skips the replacement. With the text "R1 =Value max" and an empty result for "=Value", the present lines leave the text alone; under Blank it becomes "R1  max", with both surrounding spaces kept. I do not tidy the spaces, since they belong to the author of the frame.

Escaped formulas must stay out of this. They are never evaluated, only stripped of their escape characters, so the notion of an evaluation without a value does not apply to them. I therefore store the answer of IsTextFrameFormulaEscaped in a local and use it twice: to choose between stripping and evaluating, and to keep Blank from applying. If stripping ever left nothing, the escaped text would stay in place just as it does now, whatever the property says.

The search position also has to work with an empty value. After a replacement the start moves on by formulaValue.Length, which is zero for a blanked formula, so the next search begins exactly where the removed formula stood. That is right, because everything before that point has been dealt with and the rest of the text has moved up to it. I record this in a comment, since an advance of zero looks like a mistake at first sight.

FormulaText has a useful side effect in text frames. The formula is replaced by itself, and the search start moves past it. Suppose the text is "=AB =A", the parser yields those two formulas, "=AB" has no value and "=A" gives "5". Under the present lines the start stays at 0, so the search for "=A" hits the beginning of "=AB" and the text becomes "5B =A". Under FormulaText the second search starts at 3, finds position 4, and the text becomes "=AB 5". Under ObjectDefault the old outcome remains, because evaluators that choose nothing must see no difference; correcting that belongs in a change of its own.

One thing still has to be checked: ReplaceFirst has so far only been given non-empty replacement values from this loop, and Blank now gives it an empty one. It probably accepts that like any other string, as a plain replacement has no reason to refuse it, but a test should confirm it. The documentation of the abstract Evaluate also deserves a remark, so that whoever writes a new evaluator knows that null or empty means "no value" and that the property decides what is shown.

Tests can use a small derived evaluator with a settable choice and fixed answers. They should pin down, for each of the three values, a label, a parameter set and a text frame with an empty and with a null answer, including that null survives for a label under ObjectDefault. For text frames I would add "R1 =Value max" under Blank, two formulas in a row where the first has no value, the "=AB =A" case under FormulaText, and an escaped formula whose output is the same under all three. A formula that does have a value should give identical text whichever choice is made.

@@ -4,7 +4,9 @@
  * Each public overload reads the object's text, treating null as empty, and returns it unchanged
  * unless evaluation is requested and FormulasUtils recognizes a formula. Labels can also resolve
  * to their owner's description. Text frames may hold several embedded formulas, which are replaced
- * one after another within the same string.
+ * one after another within the same string. What is displayed for a formula that evaluates to nothing
+ * is chosen by subclasses through EmptyResultDisplay; by default every kind of object keeps its own
+ * behavior.
  */
 using System;
 using Melnotro.Sch.Base.Utils;
@@ -15,9 +17,39 @@
 
 namespace Melnotro.Sch.Layer2Base.Utils;
 
+/// <summary>
+/// Defines what is displayed for a formula whose evaluation gives a null or empty result.
+/// </summary>
+public enum EmptyFormulaResultDisplay
+{
+    /// <summary>
+    /// Every kind of object keeps its own behavior: labels and parameter sets return the result as
+    /// it is, text frames leave the formula text in place.
+    /// </summary>
+    ObjectDefault,
+
+    /// <summary>
+    /// The formula text is displayed for every kind of object.
+    /// </summary>
+    FormulaText,
+
+    /// <summary>
+    /// Nothing is displayed in place of the formula for every kind of object.
+    /// </summary>
+    Blank
+}
+
 /// <inheritdoc />
 public abstract class ParameterEvaluator : IParameterEvaluator
 {
+    /// <summary>
+    /// Gets what is displayed for a formula whose evaluation gives a null or empty result.
+    /// </summary>
+    /// <remarks>
+    /// Escaped formulas of text frames are never evaluated, so this choice does not apply to them.
+    /// </remarks>
+    protected virtual EmptyFormulaResultDisplay EmptyResultDisplay => EmptyFormulaResultDisplay.ObjectDefault;
+
     /// <inheritdoc />
     public string Evaluate(ISch_Label label, bool evaluateFormula, string ownerDescription)
     {
@@ -45,7 +77,7 @@
                 // ISch_Label implementation returns its raw text.
                 if (FormulasUtils.IsFormulaString(labelText) && label is SchLabel labelInstance)
                 {
-                    return Evaluate(labelInstance, labelText);
+                    return EvaluateForDisplay(labelInstance, labelText);
                 }
             }
         }
@@ -76,13 +108,19 @@
                     {
                         // Escaped formulas are written out literally with their escape characters
                         // removed instead of being evaluated.
-                        string formulaValue = FormulasUtils.IsTextFrameFormulaEscaped(textFrameFormula)
+                        bool isEscaped = FormulasUtils.IsTextFrameFormulaEscaped(textFrameFormula);
+
+                        string formulaValue = isEscaped
                                                   ? FormulasUtils.RemoveTextFrameFormulaEscapeCharacters(textFrameFormula)
-                                                  : Evaluate(textFrameInstance, textFrameFormula);
+                                                  : EvaluateForDisplay(textFrameInstance, textFrameFormula);
 
-                        // A null or empty result leaves the formula text in place and does not
-                        // move the search start.
-                        if (!string.IsNullOrEmpty(formulaValue))
+                        // Only an evaluated formula may be replaced with nothing, and only when
+                        // the evaluator asks for it.
+                        bool canBeBlank = !isEscaped && EmptyResultDisplay == EmptyFormulaResultDisplay.Blank;
+
+                        // Otherwise a null or empty value leaves the formula text in place and
+                        // does not move the search start.
+                        if (canBeBlank || !string.IsNullOrEmpty(formulaValue))
                         {
                             currentLastIndex = textFrameText.IndexOf(textFrameFormula, currentLastIndex, StringComparison.Ordinal);
 
@@ -90,6 +128,8 @@
                             {
                                 textFrameText = textFrameText.ReplaceFirst(textFrameFormula, formulaValue, currentLastIndex);
 
+                                // After a blanked formula this adds zero: the next search starts
+                                // where the removed formula stood.
                                 currentLastIndex += formulaValue.Length;
                             }
                         }
@@ -115,7 +155,7 @@
 
         if (parameterSetText.Length != 0 && evaluateFormula && FormulasUtils.IsFormulaString(parameterSetText))
         {
-            return Evaluate(parameterSetInstance, parameterSetText);
+            return EvaluateForDisplay(parameterSetInstance, parameterSetText);
         }
 
         return parameterSetText;
@@ -126,6 +166,33 @@
     /// </summary>
     /// <param name="graphicalObject">A graphical SCH object (an instance of <see cref="SchGraphicalObject" /> or its subtype) that method is called upon.</param>
     /// <param name="formula"> The formula that will be evaluated. </param>
-    /// <returns>A formula evaluation result as a string.</returns>
+    /// <returns>
+    /// A formula evaluation result as a string. A null or empty result means that the formula has no
+    /// value; <see cref="EmptyResultDisplay" /> then decides what is displayed.
+    /// </returns>
     protected abstract string Evaluate(SchGraphicalObject graphicalObject, string formula);
+
+    /// <summary>
+    /// Evaluates a formula and applies <see cref="EmptyResultDisplay" /> to a null or empty result.
+    /// </summary>
+    /// <param name="graphicalObject">A graphical SCH object that contains the formula.</param>
+    /// <param name="formula">The formula that will be evaluated.</param>
+    /// <returns>The text to display for the formula.</returns>
+    private string EvaluateForDisplay(SchGraphicalObject graphicalObject, string formula)
+    {
+        string formulaValue = Evaluate(graphicalObject, formula);
+
+        if (!string.IsNullOrEmpty(formulaValue))
+        {
+            return formulaValue;
+        }
+
+        return EmptyResultDisplay switch
+        {
+            EmptyFormulaResultDisplay.FormulaText => formula,
+            EmptyFormulaResultDisplay.Blank => string.Empty,
+            // The result is passed on as it came, so null stays null.
+            _ => formulaValue
+        };
+    }
 }
